When the barcode reader throws text away, nothing records it. This happens when a read passes the character limit without an end tag, or when a new start tag arrives in the middle of a read. The reader also gives no sign when a read starts or finishes. Scanner setups that drop keys are hard to debug this way. Trace output should show each of these events without changing what the reader returns.

CheckBarcodeKey makes three decisions that matter to anyone debugging a scanner. It can decide that the start tag has matched. It can decide that a read has run to cMaxNumberBarcodeCharacters without an end tag, and then reset. And it can decide that the previous and current keys form the end tag. None of these leaves a trace. The overflow case is the worst: the partial text is handed to ResetBarcode and vanishes. A start tag that arrives while mReadingBarcode is still true does the same. From the outside both look like "the scanner did nothing".

I want diagnostics that any .NET host can route to a listener or ignore, so I will use System.Diagnostics.Trace. It stays compiled in release builds, while Debug does not. The file has no logging dependency of its own, and adding one to a small utility class is not justified. Warnings go through Trace.TraceWarning for the two discard paths. Plain Trace.WriteLine is enough for the start and complete events. I am not changing KeyValues, even though it glues codes together with no separator. Its text is a public result, and callers may rely on it. Instead, the overflow warning builds its own comma-separated list from mCurrentKeyValueList. That way the recent raw keys can be read unambiguously, for example 68,51 rather than 6851.

For the text in the messages I use the BarcodeString property, not mBarcodeString. The property already strips the ShiftKey characters, so the logged text matches what a caller would have received. In the start-tag branch, mBarcodeString is still null before the first read ever starts. The discard warning therefore fires only when mReadingBarcode is true and the string is non-empty. In the overflow branch the counter can reach the limit only while reading, after ResetBarcode has set the string to empty, so the string is never null there. The format arguments are passed as arguments, not built into the format string, so braces in scanned text cannot break the call. Return values, state changes and their order stay exactly as they are. The new calls only read state; the start-tag and overflow calls sit before the existing assignments, and the completion call sits just before its return.

Take the example program's input, the default 11-key start tag followed by A, B, C, D3, ShiftKey. Today it returns true on the ShiftKey with BarcodeString "ABC" and emits nothing. With the change it returns the same. The trace also gets "start tag matched" after the eleventh key and "barcode complete \"ABC\"" at the end, and the console output is unchanged. Now take the start tag followed by 21 presses of A. Today the 21st key silently resets and the reader stops. With the change the same happens, and a warning also reports 20 characters discarded as "AAAAAAAAAAAAAAAAAAAA", with the recent keys beginning 56,67,79.

A test should attach a listener to Trace.Listeners and feed the overflow sequence. It should check that exactly one warning carries the discarded text, and that CheckBarcodeKey still returns false throughout. A second test should send a start tag in the middle of a read and check both the discard warning and that the next read starts clean.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Bravorio.Utilities.BarcodeReader
@@ -115,6 +116,11 @@
             // limit still begins a new read.
             if (mBarcodeCharCounter == cMaxNumberBarcodeCharacters)
             {
+                Trace.TraceWarning(
+                    "BarcodeReader: no end tag after {0} characters, discarding \"{1}\" (recent keys: {2})",
+                    cMaxNumberBarcodeCharacters,
+                    BarcodeString,
+                    string.Join(",", mCurrentKeyValueList.Select(k => k.ToString()).ToArray()));
                 mReadingBarcode = false;
                 ResetBarcode();
             }
@@ -123,6 +129,13 @@
             // added to the barcode.
             if (mStartTag.SequenceEqual(mStartTagTemp))
             {
+                if (mReadingBarcode && !string.IsNullOrEmpty(mBarcodeString))
+                {
+                    Trace.TraceWarning(
+                        "BarcodeReader: start tag seen while reading, discarding \"{0}\"",
+                        BarcodeString);
+                }
+                Trace.WriteLine("BarcodeReader: start tag matched, reading barcode");
                 mReadingBarcode = true;
                 ResetBarcode();
                 return false;
@@ -135,6 +148,7 @@
                 mReadingBarcode = false;
                 AddCharToBarcode(keyValue);
                 RemoveEndTag(mEndTag);
+                Trace.WriteLine(string.Format("BarcodeReader: barcode complete \"{0}\"", BarcodeString));
                 return true;
             }
 
